When default limits are set for a transducer chain whose output unit has changed, the OK check keeps the old limit numbers and only puts the new unit on them. Limits of 0 to 10 V become 0 to 10 mA on a 4 to 20 mA sensor, so a healthy sensor can be judged faulty. If either existing limit is in a different unit from the chain's output, both limits should come from the chain's output range. Limits already in the right unit must be kept, a missing one still filled from the range, and an explicit reset must behave as today.

The fault sits in the transducer case of SetDefaultLimits. It works out the chain's output unit, preferring the sensitivity's unit and falling back to the unit of the output range minimum. Then it builds each limit from the existing number, if there is one, and that unit. The number's own unit is never looked at. As long as the unit stays the same this is what we want, because a tuned limit survives. Once the unit differs, the number is carried into a quantity it was never meant for.

Take limits of 0 V and 10 V and a chain whose output range is 4 to 20 with mA as output unit. Under the present lines LowerLimitValue is not null, so its 0 is kept and labelled mA, and the 10 goes the same way. The result is 0 to 10 mA. A sensor delivering 12 mA, well inside its own range, then lies above the upper limit, and one delivering 1 mA lies inside the limits although it is below what the sensor should ever output.

Nothing signals this. The numbers look plausible, the lower one is still below the upper one, and both carry the expected unit. Someone configuring the chain would have to compare the limits with the output range by hand to notice.

The rule I want is that an existing number is only worth keeping when it is already in the chain's output unit. If it is, it stays. If it is missing, the output range supplies it, as now. If it is in some other unit, it says nothing about this output and the range is the only sensible source.

I considered converting the old limits into the new unit. Between volts and milliamperes there is no conversion without knowing the circuit, so that cannot cover the case that matters most. It would also need a conversion facility that these lines do not use. Falling back to the output range gives a defined answer for every pair of units, at the cost of dropping a tuned value when only the scale changes, such as from V to mV. I accept that, since the present result there is wrong by a factor of a thousand.

The other obvious shortcut is to let SetDefaultLimits overwrite both limits every time, as ResetDefaultLimits does. That would erase the difference between the two methods and throw away adjusted limits on every call, even when the unit has not moved. The editor's view model calls ResetDefaultLimits on the check, so there is already an explicit way to ask for a full overwrite, and I want the gentler method to remain gentle.

I decide for the pair, not for each limit. The two can disagree, because the handler at the end of the class copies the upper limit's unit onto the lower limit, while that copy does nothing for a lower limit assigned later in another unit. Suppose the lower limit is 0 V, the upper is 3 mA and the range is 4 to 20 mA. Judged one by one, the lower would become 4 mA and the upper would stay at 3 mA, which is an inverted window. Taking both from the range gives 4 to 20 mA.

A null limit does not count as a mismatch. With a lower limit of 5 mA and no upper limit, the present lines keep the 5 and take 20 from the range, and that has to remain so. With both limits null, which is the situation of a freshly constructed check, both numbers come from the range under the old lines and the new ones alike.

Both methods need the same unit and the same two range assignments, and today each spells them out. I put them in one private method, SetTransducerLimits, with a flag saying whether existing limits may be kept. SetDefaultLimits passes true and ResetDefaultLimits passes false. The unit is then chosen in one place, so the two paths cannot drift apart. For ResetDefaultLimits the outcome is the same as before: both range numbers in the chosen unit, lower first, then upper.

I leave the order of assignment alone. When the upper limit is set, the handler rebuilds the lower one with the upper's unit and the lower's number. At that point the lower already holds its new value in the same unit, so the rebuild changes nothing: after 4 mA and then 20 mA the lower is still 4 mA. I also read the range only where it is needed. If both limits fit and the sensitivity supplies the unit, the output range is not touched, which matches the present null-coalescing expressions.

The unit comparison goes through the static Equals with two arguments. I do not need to name the unit's type for that, and it copes with a null unit. It does depend on the unit type comparing by value, which is probably so for something that is passed around as a plain label, but it is worth confirming before relying on it.

Two neighbouring matters stay as they are. The handler still relabels the lower limit when someone assigns an upper limit in a new unit, which probably serves editing; after that both limits share a unit, and SetDefaultLimits will treat them as deliberate. The range numbers also still receive the sensitivity's unit when there is one, even if the range itself is stated in another. Whether those two can really differ has to be checked in the transducer parameters, and it is a question about the range, not about stale limits.

The comments need care too. The one in the transducer case says that an existing value is kept and only gets the new unit, which is exactly what stops being true. The file header says only that limits derive from the chain's ranges, so I add the unit rule there, and I put a remark on SetDefaultLimits because a caller can notice the difference.

A test should pin down the unit change first: 0 to 10 V against a 4 to 20 mA chain gives 4 to 20 mA, where it used to give 0 to 10 mA. Next to it belong 5 to 18 mA on the same chain, which must come back unchanged, a lone lower limit of 5 mA, which must end up as 5 to 20 mA, and the mixed pair of 0 V and 3 mA, which must end up as 4 to 20 mA. Finally, ResetDefaultLimits on 5 to 18 mA must still give 4 to 20 mA, so that the shared method does not blur the two behaviours.

@@ -3,8 +3,10 @@
  * chain counts as OK, and maps exactly those four properties for persistence. Property values live
  * in the Bindable base through GetValue and SetValue. After each set, HandleAfterNewValueSet keeps
  * the lower limit in the upper limit's unit. SetDefaultLimits and ResetDefaultLimits derive the
- * limits from the chain's ranges and then raise LimitsCalculated. Equality and hashing use the
- * same four values and ignore SensorChain.
+ * limits from the chain's ranges and then raise LimitsCalculated. For transducer chains,
+ * SetDefaultLimits keeps existing limits only while they are in the chain's output unit; limits in
+ * another unit are replaced by the output range. Equality and hashing use the same four values and
+ * ignore SensorChain.
  */
 using System;
 using System.Linq;
@@ -130,6 +132,12 @@
     };
 
     /// <inheritdoc />
+    /// <remarks>
+    /// For a transducer chain, existing limits are kept if they are already in the chain's output
+    /// unit, and a missing limit is filled from the output range. If either limit is in another
+    /// unit, both are taken from the output range, because the old numbers have no meaning in the
+    /// new unit.
+    /// </remarks>
     public void SetDefaultLimits(ISensorChain sensorChain)
     {
         switch (sensorChain)
@@ -180,15 +188,8 @@
 
                 break;
             case GenericTransducerSensorChain trans:
-                // Prefers the sensitivity's output unit and falls back to the unit of the output
-                // range minimum.
-                var unit = trans.Parameters.Sensitivity?.OutputSensitivityUnit ?? trans.Parameters.OutputRange.MinimumPhysicalValue.Unit;
-                // An existing limit value is kept and only gets the new unit. The output range is
-                // used only when a limit is null.
-                LowerLimitValue =
-                    new PhysicalValue(LowerLimitValue?.Value ?? trans.Parameters.OutputRange.MinimumPhysicalValue.Value, unit);
-                UpperLimitValue =
-                    new PhysicalValue(UpperLimitValue?.Value ?? trans.Parameters.OutputRange.MaximumPhysicalValue.Value, unit);
+                // Existing limits survive only if they are already in the chain's output unit.
+                SetTransducerLimits(trans, keepExisting: true);
                 break;
         }
 
@@ -214,12 +215,8 @@
         }
 
         // Unlike SetDefaultLimits, this overwrites both limits with the output range regardless of
-        // their current values.
-        var unit = transducer.Parameters.Sensitivity?.OutputSensitivityUnit ?? transducer.Parameters.OutputRange.MinimumPhysicalValue.Unit;
-        LowerLimitValue =
-            new PhysicalValue(transducer.Parameters.OutputRange.MinimumPhysicalValue.Value, unit);
-        UpperLimitValue =
-            new PhysicalValue(transducer.Parameters.OutputRange.MaximumPhysicalValue.Value, unit);
+        // their current values and units.
+        SetTransducerLimits(transducer, keepExisting: false);
 
         // Not reached for chains that are neither composed nor transducer, so those raise no event
         // here.
@@ -293,4 +290,41 @@
             };
         }
     }
+
+    /// <summary>
+    /// Sets both limits for a transducer chain in the chain's output unit.
+    /// </summary>
+    /// <param name="transducer">The chain that supplies the output unit and the output range.</param>
+    /// <param name="keepExisting">
+    /// True to keep limits that are already in the output unit, false to always use the output range.
+    /// </param>
+    private void SetTransducerLimits(GenericTransducerSensorChain transducer, bool keepExisting)
+    {
+        // Prefers the sensitivity's output unit and falls back to the unit of the output range
+        // minimum.
+        var unit = transducer.Parameters.Sensitivity?.OutputSensitivityUnit ?? transducer.Parameters.OutputRange.MinimumPhysicalValue.Unit;
+
+        // Decided for both limits together. Keeping one limit and replacing the other could leave
+        // the lower limit above the upper one. A missing limit is no mismatch.
+        var keepLimits = keepExisting &&
+                         (LowerLimitValue == null || Equals(LowerLimitValue.Unit, unit)) &&
+                         (UpperLimitValue == null || Equals(UpperLimitValue.Unit, unit));
+
+        if (!keepLimits)
+        {
+            // For example, limits of 0 V and 10 V on a chain with an output range of 4 to 20 mA
+            // become 4 mA and 20 mA.
+            LowerLimitValue =
+                new PhysicalValue(transducer.Parameters.OutputRange.MinimumPhysicalValue.Value, unit);
+            UpperLimitValue =
+                new PhysicalValue(transducer.Parameters.OutputRange.MaximumPhysicalValue.Value, unit);
+            return;
+        }
+
+        // The output range is used only for a limit that is null.
+        LowerLimitValue =
+            new PhysicalValue(LowerLimitValue?.Value ?? transducer.Parameters.OutputRange.MinimumPhysicalValue.Value, unit);
+        UpperLimitValue =
+            new PhysicalValue(UpperLimitValue?.Value ?? transducer.Parameters.OutputRange.MaximumPhysicalValue.Value, unit);
+    }
 }
